Opening the tooth detail page can crash when the tooth already has a color that is not exactly one of the picker's entries. This can happen if the color list changes, or if the stored text differs only in letter case or has stray blanks. The page should always open. A stored color that matches an entry apart from case or surrounding blanks should be selected and saved in the list's spelling. An unknown color should fall back to the first entry, just as a missing color does today. A whitespace-only color should also count as missing.

Today the constructor fills `pickerColor` from `FormsHelper.Colors` and sets `SelectedIndex` to 0. It then attaches `PickerColor_SelectedIndexChanged`. After that it branches on the tooth's stored color. If the color is null or empty, it writes `FormsHelper.Colors[0]` into the tooth. Otherwise it assigns the stored string to `pickerColor.SelectedItem` and relies on the handler to write it back.

That second branch is the weak spot. Assigning `SelectedItem` makes the picker look the string up in its items, and that lookup is exact. If the stored color is among the items, the index either stays at 0 or moves and the handler writes the same string back. Nothing is lost.

If the stored color is not among the items, the picker probably moves its index to -1 and clears `SelectedItem` to null. That still counts as a change from index 0, so the handler fires. The handler calls `((Picker)sender).SelectedItem.ToString()` on a null reference, and the constructor throws before the page is ever shown.

A stored color can miss the list for ordinary reasons. The list may have been edited since the tooth was saved. The color names may be localized, which is probably the case given how much else on this page goes through `Localized.LocalizedExtension`. Or the value may have picked up different casing or a trailing blank somewhere along the way. A color of only blanks is another gap: it is neither null nor "", so it takes the lookup branch and crashes in the same way.

The fix I want is to work out the initial index myself, before the handler is attached, rather than handing the string to the picker and reacting to whatever index it settles on. A new private method `FindColorIndex` returns -1 for null or whitespace-only input. Otherwise it first tries an exact `pickerColor.Items.IndexOf`, so an exact entry always wins. Only then does it scan the items for one equal to the trimmed value under `StringComparison.OrdinalIgnoreCase`.

The constructor takes that index, falls back to 0 when it is negative, and sets `SelectedIndex`. It then writes `pickerColor.Items[colorIndex]` into `App.SelectedTooth.Color` and attaches the handler last. The tooth always ends up holding the list's spelling, and the initial selection never passes through the handler.

I considered keeping the `SelectedItem` assignment and only making the handler tolerate a null item. That would stop the crash, but the picker would show nothing selected while the tooth kept a color the picker cannot display. Worse, the next unrelated index change would silently overwrite it. Falling back to the first entry matches what the page already does for a missing color. I still add a small guard to the handler that returns when the index is negative or the item is null, so a later reset of the picker cannot reach the same null dereference.

For an example, take a hypothetical list whose entries include "White", with the tooth storing "white ". Today, assigning `SelectedItem` finds no exact match, the index goes to -1, and the handler throws. With the new lines, the exact lookup fails, the trimmed case-insensitive scan finds "White", the picker selects it, and the tooth's color becomes "White". A stored value that matches no entry at all, or one that is just "  ", yields index 0, the first entry is selected, and `FormsHelper.Colors[0]` (the same string as `Items[0]`) is stored. That is exactly what a missing color gives today. A stored color that is already an exact entry gives the same selection and the same stored value as before.

The constructor comments about index 0 being set before the handler and about the stored color firing the handler become false, so I rewrite them. I also extend the header comment so it says how the initial color is chosen. An empty `FormsHelper.Colors` would fail at `Colors[0]` today and still fails at `Items[0]`, so that edge stays as it is. Tests should open the page with a stored color that is missing, exact, different only in case or blanks, unknown, and whitespace-only. Each case should check both `pickerColor.SelectedIndex` and the resulting `App.SelectedTooth.Color`, and confirm that the construction no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Shows the tooth held in App.SelectedTooth as an image, a color picker and a web view with that
- * tooth's HTML fragment. Picking a color writes it straight into App.SelectedTooth.Color. The
- * Forward toolbar action pushes Suitable1Page and passes the same master along.
+ * tooth's HTML fragment. The picker opens on the tooth's stored color, or on the first color when
+ * none is stored or the stored one is not in the list; the tooth then holds the list's spelling.
+ * Picking a color writes it straight into App.SelectedTooth.Color. The Forward toolbar action
+ * pushes Suitable1Page and passes the same master along.
  */
 using System;
 using Xamarin.Forms;
@@ -29,22 +31,17 @@
             {
                 pickerColor.Items.Add(c);
             }
-            // Index 0 is set before the handler is attached, so this default selection does not
-            // write to the tooth.
-            pickerColor.SelectedIndex = 0;
+            // The initial index is chosen before the handler is attached, so this selection never
+            // goes through the handler. A missing color, or one that matches no list entry, falls
+            // back to the first entry. The tooth is then given the entry's exact spelling.
+            int colorIndex = FindColorIndex(App.SelectedTooth.Color);
+            if (colorIndex < 0)
+            {
+                colorIndex = 0;
+            }
+            pickerColor.SelectedIndex = colorIndex;
+            App.SelectedTooth.Color = pickerColor.Items[colorIndex];
             pickerColor.SelectedIndexChanged += PickerColor_SelectedIndexChanged;
-
-            // A missing or empty color is set to the first list entry, which matches the picker's
-            // index 0. A stored color is selected instead, which fires the handler and writes the
-            // same value back.
-            if (App.SelectedTooth.Color == null || App.SelectedTooth.Color == "")
-            {
-                App.SelectedTooth.Color = FormsHelper.Colors[0];
-            }
-            else
-            {
-                pickerColor.SelectedItem = App.SelectedTooth.Color;
-            }
 
             // WebView
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
@@ -63,7 +60,12 @@
 
         void PickerColor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            App.SelectedTooth.Color = ((Picker)sender).SelectedItem.ToString();
+            Picker picker = (Picker)sender;
+            if (picker.SelectedIndex < 0 || picker.SelectedItem == null)
+            {
+                return;
+            }
+            App.SelectedTooth.Color = picker.SelectedItem.ToString();
         }
 
 
@@ -72,5 +74,30 @@
             Suitable1Page suitablePage = new Suitable1Page(this.master);
             Navigation.PushAsync(suitablePage, false);
         }
+
+
+        // Returns the picker index of the given color, or -1 if there is none. An exact entry wins;
+        // otherwise an entry that differs only in case or surrounding blanks is accepted.
+        int FindColorIndex(string color)
+        {
+            if (String.IsNullOrWhiteSpace(color))
+            {
+                return -1;
+            }
+            int exact = pickerColor.Items.IndexOf(color);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+            string trimmed = color.Trim();
+            for (int i = 0; i < pickerColor.Items.Count; i++)
+            {
+                if (String.Equals(pickerColor.Items[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
